The Goober Grab round does not fully stop when the clock runs out. Once the game time has passed the limit and the game-over call is being made, the server still accepts collectable touches, so a player who runs over a leftover pickup keeps earning points after the round should be decided. AI players also stop being steered at that moment without being told to stand still, so they can carry on in their last direction. Touches after the limit should have no effect and AI players should stop. Pickups the server accepted in time must still count.

The end of the round is decided in Update: when gameTime is greater than timeLimit, GameOver receives the result of CalculateScores. RunAI makes the same comparison and returns early. The trigger handler makes no such comparison. The outer condition in ProcessTriggerEnter only asks whether this peer is the server and whether the id is "Collectable", and the checks inside it look only at the goober controller and the attached entity, so the clock has no say in whether a pickup counts.

That matters because collectables can still be on the field when time expires. Take a timeLimit of 60 and a gameTime of 62, with a goober touching a leftover pickup. Under the present condition the server enters the block, and as the header comment says, it plays the sound, sends the pickup event and destroys the collectable. Each pickup is worth 35 points, so the score can move after GameOver has been called. If the list handed to GameOver is the live one, which is probably the case, the standings could even change underneath the results.

The AI has a related gap. At gameTime 62 RunAI leaves at its early return before it has even looked up the controller, so nothing in this method clears what the AI was doing. The steering further down probably sets _movement every call, and unless the controller clears that field itself, the last direction stays in force. An AI would then keep walking, possibly straight through leftover pickups. Refusing late touches protects the score, but a character marching on after the bell is the same failure to end the round, so I want both handled together.

I put the comparison into one private property, PastTimeLimit, and use it for the game-over check, the AI and the trigger. The point is that these three must agree about when the round ends. I keep the strict greater-than that Update and RunAI already use. At a gameTime of exactly 60 the round is not yet over, GameOver is not called, and a touch is still accepted, so there is no moment at which a pickup is refused while play officially continues.

The obvious alternative is to refuse points in PickupCollectableCallback. I decide against it because that method is probably reached through the pickup event, which can arrive later than the touch it reports. If the server accepts a touch at 59.9 and the event lands after 60, a clock check there would throw away a legitimate pickup, and peers with slightly different clocks might disagree about the total. Deciding once, on the server, before anything is sent avoids that. I add a sentence to the callback's comment so that nobody later adds a check there. Handing GameOver a copy of the scores has the same weakness, since it could freeze out an event still on its way.

For the AI, the time check has to move below the lookup of index and cont, because I need the controller in order to stop it. The null check on characters stays ahead of it, so an empty slot still returns as before. Past the limit I set _movement to Vector3.zero and _punch to false, then return. Clearing the punch covers one requested just before the bell. The assignment repeats on every later call, which is harmless and needs no extra state to remember that it has already happened.

Leftover collectables stay where they are. Touching one after the limit gives no sound, no event and no removal, because the whole server block is skipped. Clearing the field would need tracking of every spawned entity, and that is a presentation choice rather than part of getting the result right. The base call in ProcessTriggerEnter still runs first, whatever the clock says.

A test should pin down both sides of the limit. With timeLimit 60, a touch at 59.9 and one at exactly 60 should each be accepted, and a touch at 62 should send nothing and leave the collectable in place. An AI with a non-zero _movement should have it zeroed by a RunAI call at 62. The callback should still award its 35 points when it runs after the limit.

@@ -3,10 +3,10 @@
  * game is running and under its time limit, the server counts down a spawn timer. Each time that
  * timer expires, the server network-instantiates a collectable at a random point between two
  * transforms, and the next interval is read from an animation curve at the current game time. When
- * a collectable's trigger reports a player, the server plays a sound, sends a pickup event with
- * that player's online index and network-destroys the collectable. RunAI steers each AI through
- * shared per-index arrays on the AI singleton, wandering between fixed points or sometimes chasing
- * a player to punch.
+ * a collectable's trigger reports a player before time runs out, the server plays a sound, sends a
+ * pickup event with that player's online index and network-destroys the collectable; later touches
+ * are ignored. RunAI steers each AI through shared per-index arrays on the AI singleton, wandering
+ * between fixed points or sometimes chasing a player to punch, and halts it once time is up.
  */
 using Bolt;
 using Rewired;
@@ -95,19 +95,26 @@
 
         UpdateScores();
 
-        if (gameTime > timeLimit)
+        if (PastTimeLimit)
         {
             GameOver(CalculateScores());
         }
     }
 
+    /// <summary>
+    /// True once the round has run out of time. The game-over check, the AI and the pickup trigger
+    /// all use this, so they agree on the moment play ends; at exactly timeLimit play still counts.
+    /// </summary>
+    private bool PastTimeLimit
+    {
+        get { return gameTime > timeLimit; }
+    }
+
     public override void RunAI(GameObject ai)
     {
         base.RunAI(ai);
 
         float dt = Chronos.Singleton<Chronos.Timekeeper>.instance.Clock("Global Time").deltaTime;
-
-        if (gameTime > timeLimit) return;
 
         // The AI's online index selects its entry in characters, PlayerManager's players and the
         // AI singleton's parallel timers, state and targets arrays.
@@ -117,6 +124,15 @@
 
         ControllerLogicBase cont = characters[index].GetComponent<ControllerLogicBase>();
 
+        // Clear the last input when time is up, so the AI does not keep walking in the direction
+        // it was steered before the limit.
+        if (PastTimeLimit)
+        {
+            cont._movement = Vector3.zero;
+            cont._punch = false;
+            return;
+        }
+
         float difficulty = PlayerManager.instance.players[index].aiDifficulty;
 
         AI.instance.timers[index] -= dt;
@@ -225,7 +241,9 @@
     }
 
     /// <summary>
-    /// Each pickup is worth 35 points, and the popup shows the same amount for that player.
+    /// Each pickup is worth 35 points, and the popup shows the same amount for that player. The
+    /// time limit is deliberately not checked here: the server refuses late touches before it sends
+    /// the event, so a pickup accepted in time still counts if its event arrives after the limit.
     /// </summary>
     public void PickupCollectableCallback(int playerNum)
     {
@@ -237,7 +255,9 @@
     {
         base.ProcessTriggerEnter(caller, other, id);
 
-        if (BoltNetwork.isServer && id == "Collectable")
+        // Collectables can outlast the round, so touches after the time limit are ignored and
+        // cannot change the result.
+        if (BoltNetwork.isServer && id == "Collectable" && !PastTimeLimit)
         {
             // The touching collider may be on a child object, so the controller is looked up on
             // its root.
